The risk wrapper only exposes the thirteen raw totals. Anyone who wants a combined Senet, Cek or pending-document figure, or the net of BorcToplami and AlacakToplami, has to add the parts up by hand. The same goes for totalling several accounts or seeing how far the figures moved since an earlier copy.

We want those subtotals readable directly, one set of totals addable to another, many sets combinable into a fresh one, and a field-by-field difference against an earlier copy. Missing figures must stay missing, not count as zero. Existing properties and JSON copying must behave as today.

The wrapper today is a window onto thirteen doubles. AlacakToplami, SenetCiroRisk, CekCiroRisk, Irsaliye and the rest each cast the wrapped object to ICariRiskBilgi and pass the value through. That is faithful to the library, but it stops one step before what a person assessing an account needs, which is a handful of sums and comparisons over those figures.

The need shows up as soon as more than one account is involved. NCari hands out one of these wrappers from RiskBilgiGetir for a single CariKodu and date. To total three accounts, calling code has to touch thirteen properties on each, and it is easy to forget one or to pair the wrong two. The class that knows the full set of totals is the right owner for that arithmetic.

I start with subtotals that follow directly from neighbouring properties: the two Senet risks, the two Cek risks, the four document figures from Siparis to Irsaliye, and BorcToplami minus AlacakToplami. Each is read-only and computed at every read, so nothing is cached and the wrapper still holds no values. With SenetAsilRisk at 300 and SenetCiroRisk at 200, a caller can only read 300 and 200 today; afterwards it can also read 500 as SenetToplamRisk, and if SenetCiroRisk is then set to 250 the next read gives 550.

The net figure needs care because BorcBakiye already exists. I do not know from this code how the library derives BorcBakiye, so I do not redefine it or claim the two agree. NetBakiye is purely the subtraction, and it goes negative when AlacakToplami is larger: 400 against 650 gives -250. The comment on it says it is independent of BorcBakiye.

For the same reason I leave Toplam alone. The existing comment states that it is stored as given and not recomputed, and I have no ground for deciding which parts it covers or whether Teminat is already taken off. A subtotal such as risk beyond the guarantee would rest on a guess about that, so I leave it out. When sets are added, Toplam is summed like any other field.

For comparing and adding, the choice is whether the other operand is a wrapper or a JCariRiskBilgi. For the difference I prefer the data object. A wrapper reads live from its library object, so a baseline held as a wrapper can move underneath the caller, whereas the copy returned by ToJsonObject stays put. Someone holding a second wrapper can still call ToJsonObject on it and pass the result.

The data object also brings the question of null fields. When copying in, the present code skips a null, as the check on jsonObject.Toplam shows. Treating null as zero in a difference would report the whole current value as movement, which is misleading. C# arithmetic on a nullable double already yields null when either side is null, so the plain expression does the right thing: with Siparis at 1200, a baseline of 750 gives 450, and a baseline without Siparis gives null.

Adding uses the same property of nullable arithmetic. The sum is built as a JCariRiskBilgi and then passed to FromJsonObject, which leaves a total alone when its field is null. So adding an object that carries only Teminat = 500 to a wrapper whose Teminat is 1000 gives 1500 and writes nothing else. Passing that same object to FromJsonObject, which is what a caller can do now, replaces the value with 500. That operation keeps its meaning; the addition sits beside it.

Building the whole sum before writing any of it matters too. If I used a compound assignment per property, every write would happen while later values were still to be read, and whether the library adjusts one total when another is set is something I would have to check. Reading first avoids the question. It also makes adding a wrapper to itself well defined: every total simply doubles.

Neither the addition nor the conversion inside it should run the JSON hooks. Those belong to callers who are importing or exporting JSON, and this is internal arithmetic that merely borrows the data object as a carrier. I therefore pass false for both flags, so anything later put into the hooks does not fire unexpectedly during a sum.

Adding in place changes the wrapped library object, and the internal constructor adopts an object without copying it, so another holder would see the new figures. That is acceptable when asked for, but it is a poor way to total a list. So there is also a static method that creates a fresh wrapper, adds each member of the sequence to it and leaves the inputs untouched. I set all thirteen totals to zero explicitly first, because I do not want the result to depend on what a new library object starts with. An empty sequence then gives zeros.

Ownership follows from that. The caller receives a new wrapper and disposes it like any other. If a member of the sequence is null or reading one fails, the half-built result would otherwise be left unreleased, since the finalizer path probably releases nothing; so I dispose it and rethrow. In-place addition has no rollback: if the library refuses a write midway, the earlier fields stay written, which is probably also how FromJsonObject behaves. The null operand case fails before any write.

One caution belongs to callers, not to this class. RiskBilgiGetir takes an OrtakGruplarKumule flag, and if that already accumulates figures across related accounts, as its name probably suggests, combining several such results may count the same amounts more than once. The class cannot detect that from thirteen doubles, so it only promises plain sums.

Tests should pin each subtotal, including a negative net; that reading a subtotal follows a later set; that a difference carries null through; that a partial addition moves only the fields supplied; that self-addition doubles; and that combining two wrappers leaves both unchanged while an empty sequence yields zeros. Sums are ordinary doubles without rounding, so comparisons on fractional amounts want a tolerance. A few comments also need adjusting, since they say every property passes its value straight through or writes to the library object, which stops being true once computed ones exist.

@@ -1,11 +1,14 @@
 /*
  * Wraps a CariRiskBilgi object from the NetOpenX50 library so that its thirteen risk totals can be
- * read and written as plain doubles and copied to and from a JCariRiskBilgi data object. Each
- * property forwards straight to the wrapped object through the ICariRiskBilgi interface, so the
- * wrapper keeps no values of its own. ToJsonObject and FromJsonObject run optional before and
- * after hooks around the copy. The wrapped object is released through Dispose.
+ * read and written as plain doubles and copied to and from a JCariRiskBilgi data object. Each of
+ * the thirteen forwards straight to the wrapped object through the ICariRiskBilgi interface, so
+ * the wrapper keeps no values of its own. Read-only subtotals are worked out from them on each
+ * read, and whole sets of totals can be added together or compared with an earlier copy.
+ * ToJsonObject and FromJsonObject run optional before and after hooks around the copy. The
+ * wrapped object is released through Dispose.
  */
 using System;
+using System.Collections.Generic;
 using NetOpenX.Json.NetOpenX;
 using NetOpenX50;
 
@@ -14,8 +17,8 @@
     public class NCariRiskBilgi : IDisposable
     {
         /// <summary>
-        /// Set once by a constructor and never replaced; every property reads and writes through
-        /// it.
+        /// Set once by a constructor and never replaced; every property reads through it, and the
+        /// thirteen settable ones write through it too.
         /// </summary>
         private readonly CariRiskBilgi _cariRiskBilgi;
         /// <summary>
@@ -69,9 +72,51 @@
             _cariRiskBilgi = CariRiskBilgiObj;
         }
 
+        /// <summary>
+        /// Adds up the totals of all given wrappers into a new one, which the caller must dispose.
+        /// The given wrappers are only read; an empty sequence gives zero for every total.
+        /// </summary>
+        public static NCariRiskBilgi Birlestir(IEnumerable<NCariRiskBilgi> riskler)
+        {
+            var sonuc = new NCariRiskBilgi();
+            try
+            {
+                sonuc.Sifirla();
+                foreach (var risk in riskler) sonuc.Ekle(risk);
+                return sonuc;
+            }
+            catch
+            {
+                // The caller never receives the half-built result, so it is released here.
+                sonuc.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes zero to all thirteen totals, so a sum does not depend on the values a new
+        /// library object starts with.
+        /// </summary>
+        private void Sifirla()
+        {
+            BorcToplami = 0;
+            AlacakToplami = 0;
+            BorcBakiye = 0;
+            Teminat = 0;
+            SenetAsilRisk = 0;
+            SenetCiroRisk = 0;
+            CekAsilRisk = 0;
+            CekCiroRisk = 0;
+            Siparis = 0;
+            Sevk = 0;
+            Yukleme = 0;
+            Irsaliye = 0;
+            Toplam = 0;
+        }
+
         public double BorcToplami
         {
-            // Each property casts to ICariRiskBilgi and passes the value through unchanged.
+            // Each settable property casts to ICariRiskBilgi and passes the value through unchanged.
             get { return ((ICariRiskBilgi)_cariRiskBilgi).BorcToplami; }
             set { ((ICariRiskBilgi)_cariRiskBilgi).BorcToplami = value; }
         }
@@ -82,6 +127,15 @@
             set { ((ICariRiskBilgi)_cariRiskBilgi).AlacakToplami = value; }
         }
 
+        /// <summary>
+        /// BorcToplami minus AlacakToplami, negative when AlacakToplami is larger. It is computed
+        /// independently of BorcBakiye, which comes from the library object.
+        /// </summary>
+        public double NetBakiye
+        {
+            get { return BorcToplami - AlacakToplami; }
+        }
+
         public double BorcBakiye
         {
             get { return ((ICariRiskBilgi)_cariRiskBilgi).BorcBakiye; }
@@ -106,6 +160,14 @@
             set { ((ICariRiskBilgi)_cariRiskBilgi).SenetCiroRisk = value; }
         }
 
+        /// <summary>
+        /// SenetAsilRisk and SenetCiroRisk together.
+        /// </summary>
+        public double SenetToplamRisk
+        {
+            get { return SenetAsilRisk + SenetCiroRisk; }
+        }
+
         public double CekAsilRisk
         {
             get { return ((ICariRiskBilgi)_cariRiskBilgi).CekAsilRisk; }
@@ -118,6 +180,14 @@
             set { ((ICariRiskBilgi)_cariRiskBilgi).CekCiroRisk = value; }
         }
 
+        /// <summary>
+        /// CekAsilRisk and CekCiroRisk together.
+        /// </summary>
+        public double CekToplamRisk
+        {
+            get { return CekAsilRisk + CekCiroRisk; }
+        }
+
         public double Siparis
         {
             get { return ((ICariRiskBilgi)_cariRiskBilgi).Siparis; }
@@ -140,6 +210,14 @@
         {
             get { return ((ICariRiskBilgi)_cariRiskBilgi).Irsaliye; }
             set { ((ICariRiskBilgi)_cariRiskBilgi).Irsaliye = value; }
+        }
+
+        /// <summary>
+        /// Siparis, Sevk, Yukleme and Irsaliye together.
+        /// </summary>
+        public double BelgeToplami
+        {
+            get { return Siparis + Sevk + Yukleme + Irsaliye; }
         }
 
         public double Toplam
@@ -186,6 +264,30 @@
 
             if (doAfter) DoAfterToJson(jsonObject);
             return jsonObject;
+        }
+
+        /// <summary>
+        /// Gives the current totals minus those in onceki, which must not be null. A field that is
+        /// null in onceki is null in the result as well, because its change is unknown.
+        /// </summary>
+        public JCariRiskBilgi FarkAl(JCariRiskBilgi onceki)
+        {
+            return new JCariRiskBilgi
+            {
+                BorcToplami = BorcToplami - onceki.BorcToplami,
+                AlacakToplami = AlacakToplami - onceki.AlacakToplami,
+                BorcBakiye = BorcBakiye - onceki.BorcBakiye,
+                Teminat = Teminat - onceki.Teminat,
+                SenetAsilRisk = SenetAsilRisk - onceki.SenetAsilRisk,
+                SenetCiroRisk = SenetCiroRisk - onceki.SenetCiroRisk,
+                CekAsilRisk = CekAsilRisk - onceki.CekAsilRisk,
+                CekCiroRisk = CekCiroRisk - onceki.CekCiroRisk,
+                Siparis = Siparis - onceki.Siparis,
+                Sevk = Sevk - onceki.Sevk,
+                Yukleme = Yukleme - onceki.Yukleme,
+                Irsaliye = Irsaliye - onceki.Irsaliye,
+                Toplam = Toplam - onceki.Toplam
+            };
         }
 
         /// <summary>
@@ -217,6 +319,41 @@
             if (doAfter) DoAfterFromJson(jsonObject);
         }
 
+        /// <summary>
+        /// Adds the totals of another wrapper to this one; the other wrapper is only read.
+        /// </summary>
+        public void Ekle(NCariRiskBilgi diger)
+        {
+            Ekle(diger.ToJsonObject(false, false));
+        }
+
+        /// <summary>
+        /// Adds the given totals to the current ones; diger must not be null. A null field leaves
+        /// the current value unchanged, as in FromJsonObject. The JSON hooks do not run.
+        /// </summary>
+        public void Ekle(JCariRiskBilgi diger)
+        {
+            // Every sum is worked out before the first write, so no write can affect a later read.
+            var sonuc = new JCariRiskBilgi
+            {
+                BorcToplami = BorcToplami + diger.BorcToplami,
+                AlacakToplami = AlacakToplami + diger.AlacakToplami,
+                BorcBakiye = BorcBakiye + diger.BorcBakiye,
+                Teminat = Teminat + diger.Teminat,
+                SenetAsilRisk = SenetAsilRisk + diger.SenetAsilRisk,
+                SenetCiroRisk = SenetCiroRisk + diger.SenetCiroRisk,
+                CekAsilRisk = CekAsilRisk + diger.CekAsilRisk,
+                CekCiroRisk = CekCiroRisk + diger.CekCiroRisk,
+                Siparis = Siparis + diger.Siparis,
+                Sevk = Sevk + diger.Sevk,
+                Yukleme = Yukleme + diger.Yukleme,
+                Irsaliye = Irsaliye + diger.Irsaliye,
+                Toplam = Toplam + diger.Toplam
+            };
+
+            FromJsonObject(sonuc, false, false);
+        }
+
         //--------------------------------------
         #region Dispose Procedures
 
